Once a recharge-return panel is open, its content can no longer be changed. RechargeReturnCtrl.Show hands nothing back, so when a purchase lowers a left count, the caller can only build a second panel, title image included.

Show should return the panel's controller. Callers should then be able to call Refresh(datas, commonData) to replace the rows and the tip text, or UpdateLeftCount(id, leftCount) to change one entry and learn whether it was found. The rows must be laid out correctly straight away, and entries sharing an orderId must keep a steady order between refreshes. Existing Show calls must work as before.

The panel is a one-shot today. Show is a static void method that instantiates the prefab, fetches the controller, calls the private Init and lets the reference go out of scope. Init sorts the list, walks it once and creates a row per entry. After that no public method touches the content, and the caller has no handle on the controller unless it searches the hierarchy for it.

That matters because part of the data is about something that moves. Each entry carries leftCount and maxCount, and the row prints them as a pair such as 3/5. Once the player buys something, the printed pair is probably out of date. The only tool on offer is another Show, which instantiates a second copy of the prefab at the same anchor origin and runs the whole of Init again. Unless the caller clears the anchor first, the two panels overlap.

The first need is therefore a handle, and the cheapest one is a return value. ActivityScene calls Show as a bare statement with four arguments, and such a statement still compiles when the method returns a RechargeReturnCtrl. I prefer this to a static "current panel" field, which would have to be reset whenever the panel is destroyed and would allow only one panel at a time. A caller that keeps the reference has to treat it like any Unity object and stop using it after the panel is gone.

With the handle there are two natural updates. When fresh data for the whole activity arrives, the caller wants to pass a new list and a new tip, which is Refresh. After a single purchase it probably knows only the goods id and the new count, which is UpdateLeftCount. The second returns a bool, because an id that matches nothing is something the caller may want to react to, for example by requesting the full data again. In that case the panel stays as it is.

Neither call takes the title data again. Rows need an ActivityItemData when they are created, so Init now remembers it in currTitleData and later rows get the same object. The title image is not reloaded, since it belongs to the activity and not to the counts. Making Init itself public would be shorter, but it would start the title load on every update and demand an argument the caller has already given.

The entries have to be remembered too, or UpdateLeftCount has nothing to search. I keep a copy of the list, not the list itself, because the caller may well clear and refill its own list, and that must not empty the panel's idea of what it shows. The copy is shallow, so the RechargeReturnData objects are shared and a new leftCount is visible to the caller through its own reference. That seems right for plain holders, but it deserves a comment on the field. Sorting still happens in place on the caller's list, so anyone relying on the new order gets it as now.

Take two entries, "a" with orderId 1 and 3 of 5 left, and "b" with orderId 2 and 1 of 1 left. At present Show draws the pairs 3/5 and 1/1, and if "a" drops to 2 the panel keeps saying 3/5. With the new methods, UpdateLeftCount("a", 2) returns true and the rows are drawn again with 2/5 and 1/1, in the same order. UpdateLeftCount("c", 2) returns false and no row is touched.

I redraw all rows even when one count changes. Replacing a single row would mean finding its object, and the row's name is built from orderId, which need not be unique. The new row would also land last among the grid's children, so its place would have to be restored by hand. A full rebuild avoids both problems, and the list is probably short enough for the cost not to matter.

The delicate part is removing old rows while the grid is live. Destroy does not take effect at once, so rows destroyed and replaced in the same frame would sit side by side under the grid, and a layout at that moment would reserve cells for the dead ones. With two old and two new rows, the new ones would land in cells three and four. Taking each old row out of the parent before destroying it means only the new rows are children when Reposition runs. The loop goes backwards because unparenting shortens the child list.

For the first build I leave Common.ClearAllOldContents where it is and do not call Reposition. The grid lays itself out when it starts, and that path should behave exactly as it does now. I do not use the shared helper for the rebuild, because whether it unparents the children still has to be checked, and the layout depends on precisely that.

Order on ties needs care as well. The comparison returns 0 for equal orderId values, and List.Sort is not stable, so two tied rows could trade places from one Refresh to the next while the player is looking at them. That hardly shows when a panel is built once, but it would look like a glitch now. Falling back to an ordinal comparison of id settles it whenever the ids differ. ActivityScene numbers its entries with an incrementing counter, so its order does not change.

A test should open a panel, call Refresh with a shorter list and check that the grid has exactly that many children immediately, positioned from the first cell. It should also check both results of UpdateLeftCount, that clearing the caller's list after Show does not stop a later UpdateLeftCount from finding its entry, and that two entries with equal orderId come out in the same order whichever way round they are passed. Two entries sharing an id are both updated, which is worth pinning down too.

@@ -1,8 +1,10 @@
 /*
  * Builds a recharge-return panel. The static Show instantiates the prefab under a given anchor and
  * calls Init, which loads a title image, sets the tip text and creates one RechargeReturnItemCtrl
- * row per data entry, in orderId order. RechargeReturnCommonData and RechargeReturnData are plain
- * holders filled through their constructors.
+ * row per data entry, in orderId order. Show returns the controller, whose Refresh and
+ * UpdateLeftCount change the rows of the open panel without building it again.
+ * RechargeReturnCommonData and RechargeReturnData are plain holders filled through their
+ * constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     public UILabel tipLabel;
     public UIGrid itemAnchor;
 
+    // What the panel shows now, kept so that the rows can be rebuilt later.
+    private List<RechargeReturnData> currDatas = new List<RechargeReturnData>();
+    private ActivityItemData currTitleData;
+
     // Use this for initialization
     void Start() {
     }
@@ -30,7 +36,8 @@
     void Update() {
     }
 
-    public static void Show(List<RechargeReturnData> datas, ActivityItemData titleData, RechargeReturnCommonData commonData, Transform anchor) {
+    // Returns the controller of the new panel, for later calls to Refresh or UpdateLeftCount.
+    public static RechargeReturnCtrl Show(List<RechargeReturnData> datas, ActivityItemData titleData, RechargeReturnCommonData commonData, Transform anchor) {
         GameObject childGo = Instantiate(Resources.Load("ScenePrefabs/Promotion/DynamicActivity/RechargeReturn")) as GameObject;
         Transform childTF = childGo.transform;
         // Position and scale are reset after parenting, so the panel sits at the anchor's origin
@@ -41,9 +48,35 @@
 
         RechargeReturnCtrl ctrl = childGo.GetComponent<RechargeReturnCtrl>();
         ctrl.Init(datas, titleData, commonData);
+        return ctrl;
+    }
+
+    // Replaces the rows and the tip text of the open panel. The title image is not loaded again.
+    public void Refresh(List<RechargeReturnData> datas, RechargeReturnCommonData commonData) {
+        tipLabel.text = commonData.desc;
+        SetDatas(datas);
+        RebuildRows();
+    }
+
+    // Sets the left count of the entry with the given id and redraws the rows. Returns false and
+    // leaves the panel alone if no entry has that id.
+    public bool UpdateLeftCount(string id, int leftCount) {
+        bool found = false;
+        for (int i = 0; i < currDatas.Count; i++) {
+            if (currDatas[i].id == id) {
+                currDatas[i].leftCount = leftCount;
+                found = true;
+            }
+        }
+
+        if (found) {
+            RebuildRows();
+        }
+        return found;
     }
 
     private void Init(List<RechargeReturnData> datas, ActivityItemData titleData, RechargeReturnCommonData commonData) {
+        currTitleData = titleData;
         string[] titleInfo = new string[0];
         // otherParams is a semicolon list whose first part names the title texture: "banner;x"
         // loads Language/banner.png. A null or empty value, or an empty first part, loads nothing.
@@ -60,16 +93,41 @@
         Transform anchor = itemAnchor.transform;
         Common.ClearAllOldContents(anchor);
 
+        SetDatas(datas);
+        CreateRows();
+    }
+
+    private void SetDatas(List<RechargeReturnData> datas) {
         // Sorts the caller's list in place, so the caller also sees the new order.
         datas.Sort(sortByRechrgeId);
-        for (int i = 0; i < datas.Count; i++) {
-            RechargeReturnItemCtrl.Show(datas[i], anchor, titleData);
+        // Keeps a copy, so the caller may clear or refill its list while the panel is open.
+        currDatas = new List<RechargeReturnData>(datas);
+    }
+
+    private void CreateRows() {
+        for (int i = 0; i < currDatas.Count; i++) {
+            RechargeReturnItemCtrl.Show(currDatas[i], itemAnchor.transform, currTitleData);
         }
     }
 
+    private void RebuildRows() {
+        Transform anchor = itemAnchor.transform;
+        // Destroy is delayed, so old rows leave the grid first. Otherwise Reposition would still
+        // give them cells.
+        for (int i = anchor.childCount - 1; i >= 0; i--) {
+            Transform child = anchor.GetChild(i);
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
+
+        CreateRows();
+        itemAnchor.Reposition();
+    }
+
     private int sortByRechrgeId(RechargeReturnData a, RechargeReturnData b) {
-        // Compares instead of subtracting, so extreme orderId values cannot overflow. Equal ids
-        // return 0, and List.Sort does not keep their original relative order.
+        // Compares instead of subtracting, so extreme orderId values cannot overflow. Equal
+        // orderIds fall back to id, because List.Sort is not stable and rows could otherwise
+        // trade places on a refresh.
         if (a.orderId < b.orderId) {
             return -1;
         }
@@ -77,7 +135,7 @@
             return 1;
         }
         else {
-            return 0;
+            return string.CompareOrdinal(a.id, b.id);
         }
     }
 }
@@ -90,6 +148,7 @@
     public string symbol;
     public int returnRate;
     public int maxCount;
+    // Overwritten by RechargeReturnCtrl.UpdateLeftCount while the panel is open.
     public int leftCount;
     public int returnYuanBao;
     public int allGetYuanBao;
